The stick checks for the controller profiles look at only one deflection per axis. A profile whose right or down half is dead, reversed or off centre at rest still passes, and the check over all split-stick profiles succeeds even when no profile qualifies. Check both directions and the rest position, and fail when there is nothing to check, so that a broken mapping is caught here.

The loop over the profiles that split the left stick feeds every mapping the same raw value, -1.0f. It expects 1 from LeftStickLeft and LeftStickUp and 0 from LeftStickRight and LeftStickDown. That proves the left and up halves respond, but for right and down it only proves silence, and silence is also what a broken mapping gives. The native stick check has the same gap: it takes one reading each for x and y, so nothing shows what happens on the far side of the axis.

Two faults show the cost. Suppose LeftStickRight turns raw 0 to 1 into 0 to -1. At -1 it reads 0, so the present assertion passes, although a full push right gives -1. Or suppose it spreads the whole travel from -1 to 1 over 0 to 1. At -1 it again reads 0 and passes, yet the resting stick reads 0.5, which a player would see as drift. With raw 1 and raw 0 also read, the first fails because 1 is expected on the right, and the second fails because 0 is expected at rest.

The loop has a second weakness. Its Where clause sits directly in the foreach, so if no profile has a LeftStickLeft mapping the body never runs and the test still succeeds. I put the selection in an array and assert that it is not empty first. I don't pin an exact count: that would break whenever a split-stick profile is added, and the point is only that the rule is applied to something.

For the loop I keep the Read helper but let it take the raw value, and add a small Check that states what the left and up pair and the right and down pair should give. The expectations for -1 stay as they are, and the calls for 1 and 0 sit beside them. Copying the long tuple assertion three times would also work, but the expected values would be hard to compare. The profile name stays in the tuple so a failure says which profile is wrong, and the raw value joins it to say which position. The single LeftStickUp check gains its other half too: -0.5 gives 0.5 today, and 0.5 should give 0.

On the native pad I reuse the axes array and write through x.Index and y.Index, so the readings still go through the mapped positions. With -0.25 and -0.5 raw, x should give -0.25 and y, which is inverted, 0.5; with both at zero, both should give zero. An inverted mapping may return negative zero there, which compares equal to 0.0f. The profiles themselves probably satisfy all of this, since their other halves already do, but that still has to be confirmed by running the tests; a failure would point at a real mapping fault rather than at an expectation to relax.

@@ -49,6 +49,15 @@
 		var y = afterglow.AnalogMappings.Single(m => m.Target == InputControlType.LeftStickY);
 		Assert.Equal(0.25f, x.MapValue(axes[x.Index]));
 		Assert.Equal(-0.5f, y.MapValue(axes[y.Index]));
+		// Pushed the other way each axis gives the mirrored value, and at rest both give zero.
+		axes[x.Index] = -0.25f;
+		axes[y.Index] = -0.5f;
+		Assert.Equal(-0.25f, x.MapValue(axes[x.Index]));
+		Assert.Equal(0.5f, y.MapValue(axes[y.Index]));
+		axes[x.Index] = 0.0f;
+		axes[y.Index] = 0.0f;
+		Assert.Equal(0.0f, x.MapValue(axes[x.Index]));
+		Assert.Equal(0.0f, y.MapValue(axes[y.Index]));
 
 		// The PS3 pad numbers its D-pad as it does its face buttons (Triangle 12 to Square 15): clockwise from up.
 		var ps3 = Assert.IsType<PlayStation3MacProfile>(Assert.Single(ProfilesFor(0x054c, 0x0268, "PLAYSTATION(R)3 Controller")));
@@ -74,14 +83,25 @@
 		float Map(InputControlType target, float raw) => stick.AnalogMappings.Single(m => m.Target == target).MapValue(raw);
 		Assert.Equal((1.0f, 0.0f), (Map(InputControlType.DPadLeft, -1.0f), Map(InputControlType.DPadRight, -1.0f)));
 		Assert.Equal((0.0f, 0.5f), (Map(InputControlType.DPadLeft, 0.5f), Map(InputControlType.DPadRight, 0.5f)));
-		// Half to Half with Invert flips the sign.
+		// Half to Half with Invert flips the sign; the other half of the axis gives nothing.
 		Assert.Equal(0.5f, Map(InputControlType.LeftStickUp, -0.5f));
+		Assert.Equal(0.0f, Map(InputControlType.LeftStickUp, 0.5f));
 
-		// Every profile that splits the left stick reads a push left and up on Left and Up alone.
-		foreach (var profile in Profiles.OfType<UnityInputDeviceProfile>().Where(p => p.AnalogMappings.Any(m => m.Target == InputControlType.LeftStickLeft)))
+		// Every profile that splits the left stick reads a push left and up on Left and Up alone,
+		// a push right and down on Right and Down alone, and a stick at rest on none of them.
+		var splitStickProfiles = Profiles.OfType<UnityInputDeviceProfile>()
+			.Where(p => p.AnalogMappings.Any(m => m.Target == InputControlType.LeftStickLeft))
+			.ToArray();
+		Assert.NotEmpty(splitStickProfiles);
+		foreach (var profile in splitStickProfiles)
 		{
-			float Read(InputControlType target) => profile.AnalogMappings.Single(m => m.Target == target).MapValue(-1.0f);
-			Assert.Equal((profile.Name, 1.0f, 0.0f, 1.0f, 0.0f), (profile.Name, Read(InputControlType.LeftStickLeft), Read(InputControlType.LeftStickRight), Read(InputControlType.LeftStickUp), Read(InputControlType.LeftStickDown)));
+			float Read(InputControlType target, float raw) => profile.AnalogMappings.Single(m => m.Target == target).MapValue(raw);
+			void Check(float raw, float leftAndUp, float rightAndDown) => Assert.Equal(
+				(profile.Name, raw, leftAndUp, rightAndDown, leftAndUp, rightAndDown),
+				(profile.Name, raw, Read(InputControlType.LeftStickLeft, raw), Read(InputControlType.LeftStickRight, raw), Read(InputControlType.LeftStickUp, raw), Read(InputControlType.LeftStickDown, raw)));
+			Check(-1.0f, 1.0f, 0.0f);
+			Check(1.0f, 0.0f, 1.0f);
+			Check(0.0f, 0.0f, 0.0f);
 		}
 	}
 }
